All reels spin for the same basic length. When several are started together, their stops differ only by the few steps their targets differ by, and quick spins told to stop together end together. The usual slot-machine effect, with one reel still running after its neighbour has settled, is not possible.

Please let each reel be set up, in the inspector or from code, to run additional whole rounds before it stops, in both the normal and the quick spin. The landing rune must not change, and the slow-down should stay as long as now. A reel left alone behaves exactly as today, and a negative setting counts as none.

I start with what decides the length of a normal spin. PlayRuneGame computes stopDistance from four grid heights, a term for the gap between oldDex and stopDex, and half a rune height. StartGame then compares the running distance with fixed multiples of the grid height, running at 120, then 60, then 30 until stopDistance plus one more grid height is reached. Nothing in that chain belongs to one particular reel except the index gap.

The numbers make the problem plain. With five runes, oldDex 3 and target 1, stopDistance is 2400 + 240 + 60 = 2700 and the spin ends at 3300. That is fifteen steps at 120, ten at 60 and thirty at 30, so fifty-five in all. With target 2 the gap is one rune smaller, the spin ends at 3180, and it takes fifty-one steps. Two reels with equal gaps stop on the same step.

This matters because of how the reels are used. The rune panel starts three of them one after another, each with a single PlayRuneGame call, and then tests that isPlaying is false on all three. So the panel already copes with reels that finish at different moments, and a reel that runs longer simply delays the point where that test succeeds. The panel itself needs no change for this.

The quick spin has the same limitation in a sharper form. Once quickStop is set, it ends at the first distance that is a whole multiple of two grid heights. Reels started together and told to stop together therefore all halt on the same boundary. An option that covered only the normal spin would leave half of the behaviour without the effect, so I want one setting that serves both.

The setting should count whole rounds, where a round is two grid heights. The quick stop already relies on that unit, since it only ends on such a multiple. If I let someone enter a raw distance or a number of steps, most values would land the reel on the wrong rune or between two runes. A count of rounds makes the wrong values impossible to enter, and it reads naturally in the inspector.

A public int field with a default of 0 fits the class, which already exposes quickStop in that way. I consider a second parameter on PlayRuneGame instead, but the stagger is a property of the reel and not of the target, and PlayQuickRunes would need the same parameter again. Delaying the start of each reel from the panel is another route, yet that gives staggered starts, and the order in which quick spins end would depend on when the stop request arrives.

For the normal spin, the added travel has to sit in the fast phase. If I only raised stopDistance, the first two thresholds would stay at 1800 and 2400 for five runes, and the whole extra round would crawl by at 30, which is forty additional steps of the slowest motion. So extraDistance moves the fast threshold, the middle threshold and stopDistance by the same amount. The slow-down then begins later but covers the same distances as before.

Running the first example with one extra round gives extraDistance 1200 and stopDistance 3900. Speed 120 now holds below 3000, speed 60 below 3600, and speed 30 until 4500. That is twenty-five, ten and thirty steps, sixty-five in total against fifty-five. With zero extra rounds the thresholds come out as 1800, 2400 and 3300 again, which is exactly the present result.

The landing position depends on a whole round bringing the strip back to where it was. A round is twice the rune count times 120, so it is always a whole number of steps at 120, and at 60 as well. The jump that puts a grid back on top probably keeps this exact once each grid has jumped for the first time, and the fast phase should be long enough for both to do so. That is the one piece I still want to check on screen, by comparing the resting position with zero and with one extra round.

The quick spin needs a countdown instead of a threshold, because nobody knows beforehand when quickStop will be set. At each boundary reached after the request, the reel spends one remaining round and goes on, and it stops only when none is left. If quickStop is set at distance 900 with five runes, the reel stops at 1200 today. With one extra round it passes 1200 and stops at 2400, and with two it stops at 3600. Only rounds after the request count, so a long quick spin does not use up the stagger in advance.

Both values are fixed when a spin begins. StartGame evaluates its thresholds after every step, so reading the public field there directly would let a change in the inspector shift the fast and middle limits while stopDistance kept the old amount. Storing extraDistance in PlayRuneGame and the countdown in PlayQuickRunes means a change made during a spin applies to the next one. A negative count is treated as zero, since otherwise the thresholds would drop and the spin could lose its fast phase.

While I am in the threshold conditions I can name the three limits as local values and drop the repeated lower bounds. An else-if is only reached when the previous comparison has failed, so testing again that distance has passed the earlier limit adds nothing. The last limit was written as two grid heights times 0.5, and half a round in integers is the same number. A small helper for the round height keeps the three places that need it in agreement.

There is a limit to the ordering worth knowing when the reels are configured. With five runes the index gap runs from one to five, so targets alone can separate two normal spins by up to sixteen steps, while one extra round adds ten fast steps. Values of 0, 1 and 2 will usually stagger the reels but cannot promise their order, whereas 0, 2 and 4 can, at twenty steps apart. For quick spins started and stopped together, each extra round is a clean twenty steps, so 0, 1 and 2 are enough.

A test should pin down the default first: for five runes, from 3 to 1, the spin still ends at 3300 with thresholds at 1800 and 2400. Next, one extra round should end at 4500 with both grids resting at the same height as without it. For the quick spin, a stop request at 900 should end at 1200, 2400 and 3600 for zero, one and two extra rounds. Finally, a value of minus one should match zero, and raising the setting during a spin should leave that spin unaffected.

@@ -4,7 +4,9 @@
  * endless. PlayRuneGame works out a total scroll distance from the current and target index and
  * runs StartGame, which slows from 120 to 60 to 30 per step and then records the target index,
  * clears isPlaying and calls IsGameOver. PlayQuickRunes instead scrolls at 60 until quickStop is
- * set and the distance reaches a whole multiple of two grid heights.
+ * set and the distance reaches a whole multiple of two grid heights. extraRounds makes both kinds
+ * of spin run that many more rounds of two grid heights before stopping, so that reels started
+ * together can be set up to stop one after another.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,22 @@
     public bool quickStop = false;
 
     /// <summary>
+    /// 停止前额外滚动的轮数(一轮为两个Grid的高度),默认0,负数按0处理
+    /// 给几个转轮设置不同的值,可以让它们先后停下
+    /// </summary>
+    public int extraRounds = 0;
+
+    /// <summary>
+    /// 本次普通滚动额外增加的距离,开始滚动时确定
+    /// </summary>
+    int extraDistance;
+
+    /// <summary>
+    /// 本次快速滚动在收到停止请求后还要滚动的轮数
+    /// </summary>
+    int quickRoundsLeft;
+
+    /// <summary>
     /// 当前在界面显示的符文
     /// key:符文id
     /// </summary>
@@ -84,6 +102,23 @@
     }
 
     
+    /// <summary>
+    /// 一轮滚动的高度,即两个Grid的高度
+    /// </summary>
+    int GetRoundHeight()
+    {
+        return oneRuneHeight * childNum * 2;
+    }
+
+    /// <summary>
+    /// 额外滚动的轮数,负数按0处理
+    /// </summary>
+    int GetExtraRounds()
+    {
+        return Mathf.Max(0, extraRounds);
+    }
+
+    //普通符文光球的移动
     IEnumerator StartGame(int speed)
     {
         distance += speed;
@@ -111,18 +146,27 @@
 
         yield return new WaitForSeconds(0.01f);
 
+        // The extra rounds move every limit back by the same amount, so they are all run at speed
+        // 120 and the slow-down covers the same distance as without them.
+        int roundHeight = GetRoundHeight();
+        float fastEnd = extraDistance + roundHeight * 1.5f;
+        int middleEnd = extraDistance + roundHeight * 2;
+        // stopDistance already contains extraDistance.
+        int slowEnd = stopDistance + roundHeight / 2;
+
         //如果移动的距离小于这个数就继续移动
-        if (distance < oneRuneHeight * childNum * 2 * 1.5)
-        {
-            // For five runes, two grid heights are 1200, so speed 120 holds below 1800, then 60
-            // below 2400, then 30 until stopDistance plus 600.
+        if (distance < fastEnd)
+        {
+            // For five runes, two grid heights are 1200, so without extra rounds speed 120 holds
+            // below 1800, then 60 below 2400, then 30 until stopDistance plus 600. One extra
+            // round turns the first two limits into 3000 and 3600.
             StartCoroutine(StartGame(120));
         }
-        else if ((distance < (oneRuneHeight * childNum) * 2 * 2) && (distance >= (oneRuneHeight * childNum) * 2 * 1.5))
+        else if (distance < middleEnd)
         {
             StartCoroutine(StartGame(60));
         }
-        else if (distance < stopDistance + (oneRuneHeight * childNum) * 2 * 0.5 && distance >= (oneRuneHeight * childNum) * 2 * 2)
+        else if (distance < slowEnd)
         {
             StartCoroutine(StartGame(30));
         }else
@@ -167,9 +211,16 @@
         {
 
             // Stops only on a whole multiple of two grid heights, 1200 for five runes, counted
-            // from the start of this spin.
-            if (distance % ((oneRuneHeight * childNum) * 2) != 0)
+            // from the start of this spin, and only when no extra round is left.
+            if (distance % GetRoundHeight() != 0)
             {
+                StartCoroutine(StartQuickGame(60));
+            }
+            else if (quickRoundsLeft > 0)
+            {
+                // A stop requested at distance 900 with one extra round passes 1200 here and
+                // ends at 2400.
+                quickRoundsLeft--;
                 StartCoroutine(StartQuickGame(60));
             }
             else
@@ -192,15 +243,19 @@
         {
             isPlaying = true;
 
-            // With five runes, oldDex 3 and target 1, stopDistance is 2400 + 240 + 60 = 2700, so
-            // the spin ends at distance 3300; a target equal to oldDex adds a full grid height
-            // instead of zero.
+            // With five runes, oldDex 3, target 1 and no extra rounds, stopDistance is
+            // 2400 + 240 + 60 = 2700, so the spin ends at distance 3300; each extra round adds
+            // 1200 to both. A target equal to oldDex adds a full grid height instead of zero.
             stopDex = targetNum;
 
-            //((oneRuneHeight * childNum) * 2)两轮滚动的距离
+            // Fixed for the whole spin; a later change of extraRounds applies to the next one.
+            extraDistance = GetRoundHeight() * GetExtraRounds();
+
+            //extraDistance 额外轮数的距离
+            //GetRoundHeight() * 2 两轮滚动的距离
             //oneRuneHeight * (oldDex - stopDex>0?oldDex - stopDex:oldDex - stopDex + childNum) 当前与中间位置差距的高度
 
-            stopDistance = ((oneRuneHeight * childNum) * 2) * 2 + (oneRuneHeight * (oldDex - stopDex > 0 ? oldDex - stopDex : oldDex - stopDex + childNum)) + oneRuneHeight/2;
+            stopDistance = extraDistance + GetRoundHeight() * 2 + (oneRuneHeight * (oldDex - stopDex > 0 ? oldDex - stopDex : oldDex - stopDex + childNum)) + oneRuneHeight/2;
             StartCoroutine(StartGame(120));
         }
     }
@@ -209,6 +264,9 @@
     {
         if (!isPlaying)
         {
+            // Fixed for this spin and counted down only after quickStop is set.
+            quickRoundsLeft = GetExtraRounds();
+
             // Clears any earlier stop request before the first step.
             quickStop = false;
             StartCoroutine(StartQuickGame(60));
